Once today's stamp appears on the limited login-bonus board, the player always has to sit through a fixed two-second hold before the item popup opens, and tapping does nothing. For something seen at login this feels sluggish. Let a tap move things along: while the stamp is still dropping, a tap should land it at once, and once it has landed, a tap should open the item popup. The landed stamp must still be seen for a moment, so a quick double tap must not skip past it. Taps before the stamp appears stay ignored, and players who never tap keep today's timing.

The coroutine creates today's stamp on the board and then yields a `WaitForSeconds(2f)` before it builds the item-get popup. Nothing in that wait looks at input, so the two seconds are the same for a player who watches and for one who taps impatiently. The stamp's own animation finishes well before the hold does at normal frame rates, so a good part of the wait shows a board on which nothing more happens.

The drop itself is counted in updates. The angle starts at 90 and loses 3 each time, so it reaches 0 after 30 updates, and on the next one the scale settles at 1. At 60 updates a second that is roughly half a second, which leaves about a second and a half of pure holding. That is the part a tap should be able to cut, along with whatever remains of the drop.

I want two distinct meanings for a tap. During the drop, the natural expectation is that the stamp lands now, not that the whole scene vanishes. After landing, the only thing left to wait for is the popup, so a tap should open it. Jumping directly to the popup on any tap would be simpler, but it could take away the stamp before the player has seen where it lands, and that stamp is the point of this board.

The class already tracks its phase in `AnimeStatus`, with `Status` as a small enum, and the coroutine drives the fade by assigning `FadeoutAnime`. I extend that rather than adding loose booleans. Three phases are enough: `StampAnime` while the stamp drops, `StampSkip` when a tap asks for it to land, and `StampLanded` once it is down. The enum is private to the class, so placing them between the opening and closing values affects nobody else.

For the wait, a `WaitForSeconds` cannot be interrupted from inside the coroutine, so I replace it with a loop that yields each frame until `Time.time` passes a deadline or a tap ends the hold. `Time.time` follows the scaled game clock just as `WaitForSeconds` does, so an untouched hold still lasts two seconds, to within a frame. I keep the loop inline instead of starting a nested coroutine, since the whole sequence then stays readable in one place.

The order within the loop matters. It yields first and reads input afterwards, so a press in the very frame the stamp is created is not taken as a request to skip something the player has not yet seen. The opening second before that keeps its plain wait. The board is probably still playing its opening animation then, and starting the fade on top of that could leave two animations competing for the same board.

Reading the tap goes into `CheckTapSkip`, which uses `Input.GetMouseButtonDown(0)`. Unity maps the first finger to that button by default, so it serves both touch screens and the editor. I prefer this to a click handler on the mask or the board, because a tap should count anywhere on screen, and this way neither object needs a collider or a callback wired to the coroutine.

To land the stamp early, I set the angle to 0 in the stamp's update when the status is `StampSkip`, in place of the usual subtraction. The existing arithmetic then does the rest. Sine of 0 gives progress 0, which gives scale 0.8 and alpha 1.5, exactly the values of the thirtieth update, and the following update settles the scale at 1. The tiny rebound at the end is kept, and I do not need a second copy of the final values.

As an example, take a stamp ten updates into its drop. The angle is 60, progress is about 0.866, and the scale is about 5.13. Today a tap there changes nothing and another twenty updates pass before the angle reaches 0. With the new lines the next stamp update sees `StampSkip`, puts the angle at 0 and the scale at 0.8, and the one after that holds the scale at 1 and marks the stamp as landed.

Over the whole sequence, consider taps at 0.2 and 0.8 seconds after the stamp is created. At present the popup opens at two seconds regardless. Afterwards the first tap lands the stamp within a couple of frames, and the second opens the popup at about 0.8 seconds. With taps at 0.2 and 0.3 seconds, the second falls inside the short guard period after landing and is dropped, so the popup waits for a later tap or the two-second limit.

That guard is `StampShowSeconds`, set to 0.3, measured from `StampLandedTime`. Without it a fast double tap would land the stamp and start the fade almost together. I considered queuing the early second tap so that it fires when the guard ends, but a double tap is often one impatient gesture, and ignoring it keeps the rule easy to describe.

There is one ordering hazard. On a very slow device the two seconds can run out before thirty-one updates have happened, so the coroutine may already have set `FadeoutAnime` while the stamp is still shrinking. The landing code therefore changes the status only when it is `StampAnime` or `StampSkip`. Otherwise a late landing would overwrite the fade and could leave the board visible behind the popup. The same condition makes the landing time get recorded once only, although the branch runs on every later update.

Callers should need no change. The two mypage data classes only fill in fields such as `StampCount` and `StampPositionList`, and none of those change meaning. One thing still worth checking on a device is that the press that opens the popup does not also trigger a button inside it. That is probably safe, because the coroutine resumes after the frame's updates, but it depends on how the UI layer handles presses.

A test should pin down four cases. With no input, the popup opens two seconds after the stamp, as now. A tap during the drop lands the stamp without opening the popup. A tap more than 0.3 seconds after landing opens it, while one sooner than that does not. Finally, a stamp that lands after the fade has begun must leave the status at `FadeoutAnime`. The comments describing the fixed two seconds and the steady walk of the angle have to be brought up to date as well.

@@ -3,8 +3,10 @@
  * popup. Callers fill the public fields first. Create builds a panel holding a mask, the board
  * texture with its slot images and already-earned stamps, and an effect prefab, then starts
  * AnimationCoroutine on the scene controller. One second later the coroutine drops an animated
- * stamp onto the board. Two seconds after that it opens LimitedLoginBonusItemGetPopupBuildHelper
- * and switches the status to FadeoutAnime so the board fades. When that popup closes, its callback
+ * stamp onto the board. Two seconds after that, or sooner if the player taps, it opens
+ * LimitedLoginBonusItemGetPopupBuildHelper and switches the status to FadeoutAnime so the board
+ * fades. A tap while the stamp is dropping lands it at once, and a tap once it has landed opens
+ * the popup. Taps before the stamp appears are ignored. When that popup closes, its callback
  * sets IsPanelDestroy, which destroys this panel and then runs the caller's action.
  */
 using System;
@@ -28,6 +30,21 @@
     private Action AfterCloseLoginStamp;
     private Status AnimeStatus = Status.Idle;
 
+    /// <summary>
+    /// スタンプを貼ってからアイテム獲得ポップアップを開くまでの最大秒数
+    /// </summary>
+    private const float StampWaitSeconds = 2f;
+
+    /// <summary>
+    /// スタンプを押し終えてからタップを受け付けるまでの秒数
+    /// </summary>
+    private const float StampShowSeconds = 0.3f;
+
+    /// <summary>
+    /// スタンプを押し終えた時刻
+    /// </summary>
+    private float StampLandedTime = 0f;
+
     public void Create(Action afterCloseLoginStamp)
     {
         AfterCloseLoginStamp = afterCloseLoginStamp;
@@ -46,12 +63,51 @@
         // Parented to StampBoardObject, which is only set once the board's AddSetting has run
         // inside CreatePanel().Create(). The one-second wait comes after that call.
         stampBuilder.Create(StampBoardObject);
-        yield return new WaitForSeconds(2f);
+        AnimeStatus = Status.StampAnime;
+
+        // Holds the board for StampWaitSeconds unless a tap on the landed stamp ends it sooner.
+        var holdEndTime = Time.time + StampWaitSeconds;
+        var isHoldFinished = false;
+        while (!isHoldFinished && Time.time < holdEndTime)
+        {
+            // Yields before reading input, so a press in the frame that created the stamp does
+            // not count.
+            yield return null;
+            isHoldFinished = CheckTapSkip();
+        }
+
         var itemGetPopup = new LimitedLoginBonusItemGetPopupBuildHelper();
         // The popup's close action is the only place IsPanelDestroy is set, so this board stays
         // until the popup is dismissed.
         itemGetPopup.Create(GotBonusBackgroundFileName, GotItemObjectFileName, CommentSubject, () => IsPanelDestroy = true);
         AnimeStatus = Status.FadeoutAnime;
+    }
+
+    /// <summary>
+    /// タップによるスタンプ演出のスキップ判定
+    /// </summary>
+    /// <returns>アイテム獲得ポップアップに進む場合はtrue</returns>
+    private bool CheckTapSkip()
+    {
+        // Button 0 is also the first finger on touch screens.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        switch (AnimeStatus)
+        {
+            case Status.StampAnime:
+                // Still dropping: the stamp's Update lands it, and the board stays.
+                AnimeStatus = Status.StampSkip;
+                return false;
+            case Status.StampLanded:
+                // The landed stamp is shown for at least StampShowSeconds, so a double tap does
+                // not skip past it.
+                return Time.time >= StampLandedTime + StampShowSeconds;
+            default:
+                return false;
+        }
     }
 
     /// <summary>パネル作成</summary>
@@ -186,7 +242,8 @@
     private IVFGameObjectBuilder CreateAnimationStampBuilder(VFPosition stampPosition)
     {
         // Angle walks down from 90 degrees by 3 per Update, with progress = sin(angle), scale = 5
-        // * progress + 0.8 and alpha = 1 - progress + 0.5.
+        // * progress + 0.8 and alpha = 1 - progress + 0.5. A tap during the drop sets the angle
+        // straight to 0.
         var startScale = 5f;
         var animeSpeed = 3f;
 
@@ -213,7 +270,17 @@
 
         stampBuilder.Update += () =>
         {
-            angle -= animeSpeed;
+            if (AnimeStatus == Status.StampSkip)
+            {
+                // Same angle as the 30th update, so the stamp ends the drop with its usual last
+                // two steps.
+                angle = 0f;
+            }
+            else
+            {
+                angle -= animeSpeed;
+            }
+
             if (progress > 0f)
             {
                 // Example: at 87 degrees progress is about 0.9986, giving scale about 5.79 and
@@ -226,6 +293,14 @@
             else
             {
                 scale = 1f;
+
+                // Runs once per stamp. If the hold ran out before the stamp landed, the status is
+                // already FadeoutAnime and must not be overwritten.
+                if (AnimeStatus == Status.StampAnime || AnimeStatus == Status.StampSkip)
+                {
+                    StampLandedTime = Time.time;
+                    AnimeStatus = Status.StampLanded;
+                }
             }
         };
 
@@ -283,6 +358,18 @@
         /// </summary>
         OpenAnime,
         /// <summary>
+        /// スタンプを押すアニメ
+        /// </summary>
+        StampAnime,
+        /// <summary>
+        /// スタンプを押すアニメのスキップ
+        /// </summary>
+        StampSkip,
+        /// <summary>
+        /// スタンプを押し終えた状態
+        /// </summary>
+        StampLanded,
+        /// <summary>
         /// 閉じるアニメ
         /// </summary>
         FadeoutAnime,
